Every out-of-game scene change fades out and back in over the single fade time set on the manager in the inspector. Callers cannot ask for one transition to be quicker or slower, for example an instant cut after a dialog or a slower fade into a special screen. I want an optional per-request fade time that applies to both halves of that one transition. Existing calls must behave exactly as they do now.

ChangeScene builds a TransitionInfo for the fade-out and sets info.time = m_FadeTimeSec. Later, in ChangeScene_Impl, the new screen's Open callback builds a second TransitionInfo for the fade-in, also with m_FadeTimeSec. m_FadeTimeSec is a serialized private field, so the duration is fixed per manager instance. No caller can influence it for a single transition. The only public surface is the FadeTimeSec getter.

I will add a trailing optional parameter, fadeTimeSec, to ChangeScene with a default of -1.0f. A negative value means "use m_FadeTimeSec". Because the parameter is last and has a default, every existing call keeps compiling and keeps its current behaviour. That covers ChangeScene(scene), ChangeScene(scene, false), ChangeScene(Scene.Fatal) and the default-scene call from State_Exec. Zero is valid and gives an instant cut. Awake already uses a zero-duration FadeOut, so the transition manager evidently accepts it.

The fade-in runs much later, inside the coroutine. So the chosen duration has to survive until then. I will keep it in a new private field, m_TransitionFadeTimeSec. I considered having the caller pass the time again, or threading it through ChangeScene_Impl as an argument. But the coroutine is started from the fade-out's onComplete, and the field is simpler. I will resolve the value inside the deferred action, right where m_NextScene is set, not at the top of ChangeScene. That has two effects. A request dropped because a transition is already running never overwrites the duration of the running one. And when m_OnChangeScene delays the action, the value is still taken from the lambda's captured parameter at the moment the fade actually starts.

Edge cases:
- Town and GoToInGame return before the fade-in code in ChangeScene_Impl, so there the override only affects the fade-out, just as today only the fade-out happens there.
- When Open fails, ChangeScene(Scene.Fatal) passes no fade time, so Fatal uses the default again.
- The FadeTimeSec property keeps returning the inspector value. Code that reads it probably expects the configured default, not a one-off override.

Examples, assuming an inspector value of 0.5:
- ChangeScene(Scene.Inn) today fades out and in over 0.5 seconds. With the new lines it resolves m_TransitionFadeTimeSec to 0.5 and does the same.
- ChangeScene(Scene.Inn, true, 0.0f) today does not compile. With the new lines both the ColorOut and the later ColorIn get time 0.0.
- ChangeScene(Scene.Area, true, 2.0f), issued while another transition is in progress, returns at the m_NextScene check, so the running transition keeps its own duration.

A test should pin down four things. A default call still passes m_FadeTimeSec to both ColorOut and ColorIn. An explicit non-negative time reaches both. A negative explicit time falls back to the default. And a request dropped during a transition leaves the running transition's fade-in time unchanged.

@@ -260,11 +260,18 @@
 	}
 
 	/// <summary>
+	/// Fade time of the transition in progress. It is fixed when the fade-out starts and reused for
+	/// the fade-in of the same transition.
+	/// </summary>
+	private float m_TransitionFadeTimeSec = 0.0f;
+
+	/// <summary>
 	/// シーン遷移を開始する
 	/// </summary>
 	/// <param name="scene">遷移先のシーン</param>
 	/// <param name="forceChange">シーンを強制、無条件に変更するか</param>
-	public void ChangeScene(Scene scene, bool forceChange = true)
+	/// <param name="fadeTimeSec">Fade time in seconds for this transition only. A negative value uses m_FadeTimeSec.</param>
+	public void ChangeScene(Scene scene, bool forceChange = true, float fadeTimeSec = -1.0f)
 	{
 		// The line dialog is hidden even when the request below is ignored.
 		Singleton<UIManager>.I.CommonUI.SetActiveLineDialog(false);
@@ -308,8 +315,12 @@
 				// From here IsChangingScene returns true, and later ChangeScene calls are dropped.
 				m_NextScene = scene;
 
+				// A non-negative fadeTimeSec overrides the inspector value for this transition only.
+				// The chosen time is kept so that the fade-in matches the fade-out.
+				m_TransitionFadeTimeSec = (fadeTimeSec >= 0.0f) ? fadeTimeSec : m_FadeTimeSec;
+
 				TransitionManager.TransitionInfo info = new TransitionManager.TransitionInfo();
-				info.time = m_FadeTimeSec;
+				info.time = m_TransitionFadeTimeSec;
 				info.isShowHint = true;
 
 				//初回OPはヒントなし		
@@ -647,8 +658,9 @@
 				{
 					if (ret)
 					{
+						// Fades in over the same time that was chosen for this transition's fade-out.
 						TransitionManager.TransitionInfo info = new TransitionManager.TransitionInfo();
-						info.time = m_FadeTimeSec;
+						info.time = m_TransitionFadeTimeSec;
 						Singleton<TransitionManager>.I.ColorIn(info);
 					}
 					else
